The TXPLANH definition carries many figures that are kept by hand: column ids, start and end offsets, lengths, the column and index counts, the record size and the position of the primary index. The rules that tie them together exist only as comments, so a column that is widened or added with one figure forgotten still builds and is handed out as if it were right. Please let upgrade or test code ask this definition whether its own figures agree, and get back a readable list of every mismatch. The definition itself must stay exactly as it is.

The constructor writes the table out as literals. Each column states its start, end and length, and the record at the end states siNumCol, lRecSize, siNumIdx and siPrimaryIdx again as separate numbers. The comments admit the weakness: the summary says the two counts must be updated by hand, and the note on the first column spells out how offsets follow from one another. GetTableDefn just returns the record, so nothing compares these figures.

That matters because the figures depend on each other in a chain. Widening one text column changes its lMaxLen and lEndPos, then the lBegPos and lEndPos of each later column, and finally lRecSize. Forgetting any link gives a definition that compiles and looks plausible. Whatever reads it probably trusts the offsets, so the mistake would surface far from its cause.

I want a method, GetLayoutErrors, that walks the lists, applies the rules already written in the comments and returns one line of text per mismatch, with an empty list meaning that all is consistent. Returning every mismatch suits the way these mistakes are made, since one forgotten change tends to leave several figures wrong and the maintainer wants to see them together.

The obvious alternative is to compute the figures in the constructor, for example taking siNumCol from the list count and deriving lBegPos in a loop. I prefer not to. The class states the layout of a current or past version of the table, and the literal numbers are the statement; computing them would hide a wrong width by making everything after it agree. Throwing from the constructor is also out, because constructing the class should go on behaving as it does today. A separate method that callers choose to use leaves the definition untouched.

For columns, the rule is that siColId is the position counted from 1, the width is lPrec + 1 for siType 1 and 8 otherwise, lMaxLen equals that width, lEndPos is lBegPos plus the width, and the next column starts 2 bytes after the previous lEndPos. I carry the expected start forward from the stated lEndPos, not from a recomputed one, so a single slip is reported where it happens and does not repeat down the whole table. The 2 gets a named constant because both the column step and the record size rest on it.

Take Description, which has lPrec 30 and runs from 30 to 61. If someone raises lPrec to 50 and stops there, the present code returns the record without a word. With the new method the width becomes 51, so the list says lMaxLen is 31, expected 51, and lEndPos is 61, expected 81. Once those two are put right, the next call reports that ChiefConcern has lBegPos 63, expected 83, which leads the maintainer along the chain.

Now take an eleventh siType 2 column appended after Audit, running from 4364 to 4372, with the record left alone. Today siNumCol stays 10 and lRecSize stays 4364, and nobody is told. The new method reports siNumCol is 10, expected 11, and lRecSize is 4364, expected 4374. With the numbers as they stand, Audit ends at 4362, the expected record size is 4364, and that check adds nothing.

For indexes I compare siFldsInKey with the length of siColIdxId and make sure each key column id falls between 1 and the column count, which catches a column dropped from the end while an index still points at it. siPrimaryIdx is compared with the zero-based position of the first entry marked siPrimary. If no entry is marked, the expected value is -1, which also shows up as a mismatch instead of passing quietly.

One figure in the table record stays outside the check. lBufSize is 4402 beside an lRecSize of 4364, and nothing in the definition says how the one follows from the other. Guessing a rule from a single pair could raise false alarms later, so I only note beside the value that it is not covered. The comments that describe the rules get a pointer to the method, so whoever changes a number learns that it can be checked.

A test should pin down first that a fresh TXPLANH gives an empty list, which is the case that guards the real definition. Beyond that, it can replace TXPLANH_tab with a record whose siNumCol or lRecSize is off and expect exactly one line naming that figure, and add an extra column to TXPLANH_col and expect both the count and the record size to be reported. GetTableDefn should still return the same record after the call, since the method only reads.

@@ -3,7 +3,7 @@
  * nine, with one extra leading 8-byte column, so every later offset is 10 bytes higher than in
  * TXPLAN. The constructor builds the columns, then the indexes, then a table record referencing
  * both lists. GetTableDefn returns that record. The primary index is the first list entry here, so
- * siPrimaryIdx is 0.
+ * siPrimaryIdx is 0. GetLayoutErrors lists the figures that do not fit the columns and indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,66 @@
     public stHdrOO4Otbl GetTableDefn()
         => TXPLANH_tab;
 
+    // Bytes between the lEndPos of one column and the lBegPos of the next
+    private const int ColumnGap = 2;
+
+    /// <summary>
+    /// Compares the figures kept by hand (ids, offsets, lengths, counts, record size and primary
+    /// index position) with each other. Returns one line per mismatch, or an empty list when the
+    /// definition is consistent. Nothing is changed.
+    /// </summary>
+    public List<string> GetLayoutErrors()
+    {
+        var errors = new List<string>();
+
+        // Continue from the stated lEndPos, so that one slip is not repeated for every later column
+        long begPos = 0;
+        for (int i = 0; i < TXPLANH_col.Count; i++)
+        {
+            var col = TXPLANH_col[i];
+            long width = col.siType == 1 ? col.lPrec + 1 : 8;
+
+            if (col.siColId != i + 1)
+                errors.Add($"{col.szName}: siColId is {col.siColId}, expected {i + 1}");
+            if (col.lBegPos != begPos)
+                errors.Add($"{col.szName}: lBegPos is {col.lBegPos}, expected {begPos}");
+            if (col.lMaxLen != width)
+                errors.Add($"{col.szName}: lMaxLen is {col.lMaxLen}, expected {width}");
+            if (col.lEndPos != col.lBegPos + width)
+                errors.Add($"{col.szName}: lEndPos is {col.lEndPos}, expected {col.lBegPos + width}");
+
+            begPos = col.lEndPos + ColumnGap;
+        }
+
+        foreach (var idx in TXPLANH_idx)
+        {
+            if (idx.siFldsInKey != idx.siColIdxId.Length)
+                errors.Add($"{idx.szName}: siFldsInKey is {idx.siFldsInKey}, expected {idx.siColIdxId.Length}");
+            foreach (short colId in idx.siColIdxId)
+            {
+                if (colId < 1 || colId > TXPLANH_col.Count)
+                    errors.Add($"{idx.szName}: key column {colId} does not exist");
+            }
+        }
+
+        // After the last column, begPos is the size of the whole record
+        int primaryIdx = TXPLANH_idx.FindIndex(x => x.siPrimary == 1);
+        if (TXPLANH_tab.siNumCol != TXPLANH_col.Count)
+            errors.Add($"siNumCol is {TXPLANH_tab.siNumCol}, expected {TXPLANH_col.Count}");
+        if (TXPLANH_tab.lRecSize != begPos)
+            errors.Add($"lRecSize is {TXPLANH_tab.lRecSize}, expected {begPos}");
+        if (TXPLANH_tab.siNumIdx != TXPLANH_idx.Count)
+            errors.Add($"siNumIdx is {TXPLANH_tab.siNumIdx}, expected {TXPLANH_idx.Count}");
+        if (TXPLANH_tab.siPrimaryIdx != primaryIdx)
+            errors.Add($"siPrimaryIdx is {TXPLANH_tab.siPrimaryIdx}, expected {primaryIdx}");
+
+        return errors;
+    }
+
     /// <summary>
     /// Building the lists before the table record is required, because pColumn and pIndex store the
     /// list references present at that moment. siNumCol is 10 and siNumIdx is 2, matching the list
-    /// counts, and both must be updated by hand.
+    /// counts, and both must be updated by hand. GetLayoutErrors reports a count left behind.
     /// </summary>
     public TXPLANH()
     {
@@ -47,6 +103,7 @@
                 // lMaxLen equals lEndPos minus lBegPos. That gives 8 for siType 2 columns and
                 // lPrec + 1 for siType 1 columns. For example, Description runs 30–61 (31 bytes)
                 // and ChiefConcern runs 63–319 (256). Audit ends at 4362, so lRecSize is 4364.
+                // GetLayoutErrors checks this rule for every column.
                 siColId = 1,
                 szName = "TxPlanH",
                 siType =2,
@@ -183,6 +240,7 @@
                      szTableName = "TXPLANH",
             siNumCol =  10,
             lRecSize =  4364,
+            // lBufSize has no stated rule, so GetLayoutErrors does not check it
             lBufSize =  4402,
             pColumn =  TXPLANH_col,
             siNumIdx =  2,
